When someone edits a student's class selection, the system log only says that the record was edited. It does not say which values changed, and it reads the same even when the update reports that it did not succeed. A disputed lesson count, unit price or expiry date therefore cannot be traced.

Each edit's log entry should say whether the update succeeded and which stored values moved, from what to what. Page tracing should also show when the selected course account replaces lessons, price or expiry in the form, and when the requested record does not exist.

The edit branch of the save handler ends with a system log entry built from two facts, the StuClassID and the student's name. It tells a reader that somebody touched the selection on some date and nothing more. The fields that matter in a dispute, such as lessons, unit price and expiry date, are absent, so the entry cannot answer the question it is most likely to be opened for.

The second gap is sharper. The update transaction returns a bool that goes into `_result`, yet the log text is formatted the same way whatever that value is. I read false as meaning that the transaction did not go through, which is probably right but still has to be checked in `UpdateStuClassTran`. If it is, the log currently claims an edit that never happened.

Take selection 1207 with lessons changed from 20 to 18. Today the entry is "<员工>于<日期>编辑了选班号1207，隶属于学员…。" and ends there. With the new lines the same sentence comes first, followed by "变动：课时数 20→18。", assuming the stored values print as 20 and 18. If the transaction returns false and nothing moved, the entry reads "编辑选班号1207未成功" with the student, then "未发现改动。".

For the differences I could compare the old record with the text in the form, but that means matching typed text against database types, with an expiry date that passes through a conversion on its way to storage. Reading the record before the update and again afterwards is simpler. Both rows come from the same `GetStuClass` query, so each column is compared with itself in the same type, and the log states what was stored and not what was asked for.

The comparison uses `object.Equals` on the column values. Two decimals that differ only in trailing zeros count as equal, and two database nulls count as equal too, so neither yields a false difference. When a value goes from null to something, its text would be an empty string and the arrow would dangle, so an empty side is written as 空.

The list of compared columns is fixed and short: course account, package, selection type, lessons, unit price, expiry, state, entry time, school and user. I log the raw stored values, which for several of these are ids and not display names. Names would need lookups for both sides, and an id is the more dependable thing to search by later. The Chinese labels make clear what each number refers to.

The remark is treated apart. It is free text, and copying both versions into the log could make one entry very long, so the entry only says that the remark was changed. Even without it, an edit that touches every field gives a noticeably longer line than today's, and the width of the log column still has to be checked against that before this goes live.

The second read happens when the log text is built, which is after the rest of the save has run. That is deliberate: if a step in between adjusts one of the compared columns, the entry shows the final state. If the record is missing on either read there is nothing to compare, and the text says so instead of failing on a null row. The lookup of the student's name stays exactly as it is, including its `ToString` call.

The successful sentence keeps its present wording, including the placeholders in angle brackets, which `InsertSysLog` probably fills in. Anything that searches the log for the current text still finds it, because the detail only follows it. The event type also stays `UserEvent.Update` for a failed edit, since it was still an attempted update and I have no reason to introduce another category.

There is a third blind spot earlier on, in `SetTotalLessons`. When the chosen account yields a custom package, the price and expiry boxes are overwritten with the package's figures, and nothing records that this happened. A new value in the audit entry might then have been typed by the user or put there by the form, and the log alone cannot tell those apart.

A concrete case is a price box holding 3.3333 with a package price of the same amount. The package branch formats with "0.##", so the box becomes 3.33 without anyone typing. Today that leaves no sign. With the new lines the page trace shows the three boxes before and after, with 3.3333 on one side and 3.33 on the other. If the user then saves, and that is what gets stored, the system log shows the unit price moving by the same step.

I use the page's own `Trace` for this, not the system log. The method runs when the form is filled and when the account or selection type changes, not when something is saved, so writing to the system log would bury real edits under mere viewing. Page tracing costs little and stays silent unless it is switched on. The branch where no custom package applies writes a line as well, so a missing replacement can be told apart from a method that never ran.

The same channel serves a request for a StuClassID with no matching record. At present that case falls through without comment, and `SetTotalLessons` is called anyway. There it parses the selected course account, and if that list has no items the parse probably throws a format error that says nothing about the real cause. A trace warning naming the requested id, written before that call, gives the person reading the trace the actual reason. I leave what happens next alone, because this work is about diagnosis.

A test should pin down four things for an edit: one changed field gives one labelled pair, a save without changes gives the no-change text, a false return gives the unsuccessful wording, and a changed remark is mentioned without its content. The tracing deserves a manual look with tracing on, once with a custom package and once without. The cost is two additional reads of a single record per edit, which is acceptable for something a clerk does by hand.

@@ -11,6 +11,7 @@
  * by all these steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web.UI;
@@ -218,6 +219,13 @@
                         // in edit mode.
                         cbxSMS.Checked = false;
                         cbxSMS.Enabled = false;
+                    }
+                    else
+                    {
+                        // Without a record the lists above stay unfilled, so the trace names the
+                        // cause before the steps below run into it.
+                        Trace.Warn(TraceCategory, string.Format("选班号{0}不存在，无法载入编辑数据。"
+                            , Request.QueryString["StuClassID"]));
                     }
                 }
                 // SetTotalLessons fills values from the chosen package first, then SetEnabled
@@ -300,6 +308,8 @@
                 else
                 {
                     //编辑模式
+                    // Read before the update, so that the system log can name the values that moved.
+                    DataRow _before = GetStoredRow();
                     bool _result =
                         StuClassManager.UpdateStuClassTran(
                         int.Parse(ddlStuCourse.SelectedValue)                  //账户列表ID个人
@@ -331,10 +341,15 @@
                     //记录系统日志 
                     string studentname = db.GetValue("StuClass", "StudentName", "StuClassID",
                         Convert.ToInt32(Request.QueryString["StuClassID"]) ).ToString();
+                    // The entry tells a failed update from a successful one, and then lists the
+                    // stored values that differ from those read before the update.
                     string str =
-                        string.Format("<员工>于<日期>编辑了选班号{0}，隶属于学员{1}。"
+                        string.Format(_result
+                            ? "<员工>于<日期>编辑了选班号{0}，隶属于学员{1}。"
+                            : "<员工>于<日期>编辑选班号{0}未成功，隶属于学员{1}。"
                         , Convert.ToInt32(Request.QueryString["StuClassID"])
                         , studentname);
+                    str += DescribeChanges(_before, GetStoredRow());
                     swq.Web.InsertSysLog(str , false, UserEvent.Update);
                     // The browser returns to the student's selection list with the module type as
                     // a number, so the same module opens again.
@@ -377,6 +392,9 @@
                     , int.Parse(ddlStuCourse.SelectedValue)
                     , editMode ? int.Parse(Request.QueryString["StuClassID"]) : 0);
 
+            // Kept for the trace, because the package may replace values loaded or typed earlier.
+            string _before = DescribeBoxes();
+
             //只有使用课时包的时候才有用
             if (_p.Custom)
             {
@@ -391,7 +409,89 @@
                 // as "3.33".
                 tbxUnitPrice.Text = _p.UnitPrice.ToString("0.##");      //设置课时单价
                 tbxExpiryDate.Text = _p.EndDate.ToString();
-            }
+
+                Trace.Write(TraceCategory, string.Format("账户{0}，类型{1}：已套用课时包(状态{2})，原值[{3}]，新值[{4}]"
+                    , ddlStuCourse.SelectedValue
+                    , ddlStuType.SelectedValue
+                    , _p.ScStateID
+                    , _before
+                    , DescribeBoxes()));
+            }
+            else
+            {
+                Trace.Write(TraceCategory, string.Format("账户{0}，类型{1}：未套用课时包，保留[{2}]"
+                    , ddlStuCourse.SelectedValue
+                    , ddlStuType.SelectedValue
+                    , _before));
+            }
+        }
+        #endregion
+
+        #region 诊断信息
+        /// <summary>
+        /// Category under which this page writes to the ASP.NET page trace.
+        /// </summary>
+        private const string TraceCategory = "PostStuClass";
+
+        /// <summary>
+        /// The three values a package can replace, as they stand in the form now.
+        /// </summary>
+        private string DescribeBoxes()
+        {
+            return string.Format("课时数 {0}，单价 {1}，有效日期 {2}"
+                , tbxLessons.Text
+                , tbxUnitPrice.Text
+                , tbxExpiryDate.Text);
+        }
+
+        /// <summary>
+        /// The stored record named by StuClassID in the query string, or null when there is none.
+        /// </summary>
+        private DataRow GetStoredRow()
+        {
+            DataTable _dt = db.StuClass.GetStuClass(int.Parse(Request.QueryString["StuClassID"]));
+            return _dt.Rows.Count > 0 ? _dt.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Lists the stored values that differ between two readings of the same record, as text
+        /// for the system log.
+        /// </summary>
+        private string DescribeChanges(DataRow _old, DataRow _new)
+        {
+            if (_old == null || _new == null) return "缺少编辑前或编辑后的记录，无法比较。";
+
+            // Column name and the label shown in the log.
+            string[,] _fields = {
+                { "StuCourseID", "课程账户" },
+                { "LessonClip", "课时包" },
+                { "StuType", "选班类型" },
+                { "Lessons", "课时数" },
+                { "UnitPrice", "单价" },
+                { "ExpiryDate", "有效日期" },
+                { "ScStateID", "课时状态" },
+                { "DateAndTime", "录入时间" },
+                { "PostSchoolID", "报名点" },
+                { "UserID", "销售人员" }
+            };
+
+            List<string> _changes = new List<string>();
+            for (int i = 0; i < _fields.GetLength(0); i++)
+            {
+                object _from = _old[_fields[i, 0]];
+                object _to = _new[_fields[i, 0]];
+                if (object.Equals(_from, _to)) continue;
+
+                _changes.Add(string.Format("{0} {1}→{2}"
+                    , _fields[i, 1]
+                    , _from.ToString() == "" ? "空" : _from.ToString()
+                    , _to.ToString() == "" ? "空" : _to.ToString()));
+            }
+            // The remark is free text of any length, so only the fact that it changed is logged.
+            if (!object.Equals(_old["Remark"], _new["Remark"])) _changes.Add("备注已修改");
+
+            if (_changes.Count == 0) return "未发现改动。";
+            return "变动：" + string.Join("，", _changes.ToArray()) + "。";
         }
         
         #endregion
